The ride's free-hanging seats freeze in mid-air whenever the station leaves its active state. If a seat is still swinging when the ride hands over to the station, it stays stuck at whatever angle it had, and the leftover swing only resumes on the next run. That looks wrong for seats that are supposed to hang freely. The seats should go on swinging while the station is not active and calm down noticeably faster there than during a ride, so they drift back to level. Seat motion during an active ride must stay as it is.

The cause sits at the top of tick. When a station controller is present and its state is anything but ACTIVE, the method returns at once. That is right for the tilt, the arm rotator and the seat rotator, which should not move while guests are getting on or off. But the loop that steps each SeatSpinner comes after those three drivers, so the same return skips it too. The seats are meant to hang freely under a damped pendulum model, and a pendulum does not stop because the station changed state.

An example shows the effect. Take a seat moving at 0.5 radians per second when the station stops being ACTIVE, with frames of 0.02 seconds. Today each of those frames returns before any seat is touched, so the velocity stays 0.5 and the angle stays where it was, however long the station waits. When the station is ACTIVE again, the seat carries on with that stale velocity as though no time had passed.

The smallest answer is to step the seats on the early return as well, and I do that. I don't think it is enough alone, because the normal friction is tuned for a lively swing in motion and boarding is when the seats ought to calm down. So in the non-active case I take an extra share off the velocity before the normal step, using a settling friction of 2 per second. In the example, the first such frame brings 0.5 down to 0.48 before update applies its usual gravity and friction. Taken alone, fifty of those frames, one second in all, leave roughly 13 percent of the velocity.

I considered two other routes. Snapping the seats level when the station leaves ACTIVE would be simpler, but it swaps a frozen seat for a visible jump. Holding guests back until the seats are calm would mean touching shouldLetGuestsOut, which currently waits on the lowering tilt, and that would lengthen every cycle for a visual matter. Letting the pendulum run on is closest to what the model already promises.

Order matters for the active case. Moving the seat loop above the state check would be tempting, but then the seats would step before the drivers instead of after them. I put the loop in a helper, updateSeatSpinners, and call it from both places: with settling on just before the early return, and with settling off exactly where the loop stands now. With settling off, it does the same capped step and the same update call per seat, so an active ride swings as before. The one difference at the start of a run is that seats begin from a calmer pose.

The 0.2 second cap carries over to the settling case. A 0.5 second frame is treated as 0.2, so the extra friction removes 40 percent of the velocity and 0.5 becomes 0.3. With the cap in place the factor can never turn negative and flip the direction of the swing. A frame with zero delta time changes nothing, so a paused game should still hold the seats still.

One dependency gets slightly stronger. Non-active frames now read seatSpinners, so eventStart has to have built the array before any tick at all, not just before the first active one. That is probably already the case, since the drivers are built there too, but it is worth checking when a ride is freshly placed. I also want to check that guests attach to the moving seat transforms while boarding.

A test should give a seat some velocity, tick with a controller that is not ACTIVE, and confirm that the seat moves and ends close to level while the tilt, arm and seat rotators stay put. A second one should compare active ticks, and ticks with a null controller, against today's seat angles. The summary at the top needs a sentence as well, because it only speaks of active ticks.

@@ -2,7 +2,8 @@
  * Runs a ride whose arm tilts up, spins, then tilts back down, while a seat assembly turns and
  * free-hanging seats swing under a damped pendulum model. Awake registers the rounds setting,
  * eventStart builds the tilt, arm and seat drivers plus one SeatSpinner per configured transform,
- * and onStartRide begins the tilt. Each active tick advances every driver, then steps a state
+ * and onStartRide begins the tilt. While the station is not active only the seats keep moving, and
+ * they settle under extra friction. Each active tick advances every driver, then steps a state
  * machine from STARTING through RUNNING and SLOWING_DOWN to STOPPING. shouldLetGuestsOut opens the
  * ride once the arm has tilted back down. While a control failure has the ride broken,
  * onConditionChanged doubles both top speeds.
@@ -93,10 +94,12 @@
 
     public override void tick(StationController stationController)
     {
-        // A null station controller lets the ride tick; otherwise the ride only moves while the
-        // station is ACTIVE.
+        // A null station controller lets the ride tick; otherwise the drivers and the state machine
+        // only advance while the station is ACTIVE. The seats hang freely, so they keep swinging
+        // and settle during every other station state.
         if (stationController != null && stationController.getState() != StationController.State.ACTIVE)
         {
+            this.updateSeatSpinners(true);
             return;
         }
 
@@ -106,13 +109,7 @@
         this.armRotator.tick(Time.deltaTime);
         this.seatRotator.tick(Time.deltaTime);
 
-        // The seat swing uses a step capped at 0.2 s, so one long frame cannot push a very large
-        // velocity change into a seat.
-        float dt = Mathf.Min(Time.deltaTime, 0.2f);
-        foreach (SeatSpinner seatSpinner in this.seatSpinners)
-        {
-            seatSpinner.update(dt);
-        }
+        this.updateSeatSpinners(false);
 
 
         if (this.currentState == State.STARTING)
@@ -161,6 +158,28 @@
         }
     }
 
+    /// <summary>
+    /// Steps the swing of every seat. With settling set, extra friction calms the seats down so
+    /// they come back to level while the ride waits at the station.
+    /// </summary>
+    private void updateSeatSpinners(bool settling)
+    {
+        // Share of the velocity removed per second on top of each seat's own friction.
+        const float settlingFriction = 2f;
+
+        // The seat swing uses a step capped at 0.2 s, so one long frame cannot push a very large
+        // velocity change into a seat.
+        float dt = Mathf.Min(Time.deltaTime, 0.2f);
+        foreach (SeatSpinner seatSpinner in this.seatSpinners)
+        {
+            if (settling)
+            {
+                seatSpinner.slowDown(settlingFriction, dt);
+            }
+            seatSpinner.update(dt);
+        }
+    }
+
     public override bool shouldLetGuestsOut(StationController stationController)
     {
         // Opening waits for the lowering tilt to finish; the lower loop sound is stopped as soon
@@ -208,6 +227,15 @@
         public SeatSpinner(Transform seatSpinnerTransform)
         {
             this.seatSpinnerTransform = seatSpinnerTransform;
+        }
+
+        /// <summary>
+        /// Takes a share of the current velocity away without moving the seat; update still
+        /// applies gravity and the seat's own friction afterwards.
+        /// </summary>
+        public void slowDown(float friction, float dt)
+        {
+            this.angularVelocity -= this.angularVelocity * friction * dt;
         }
 
         public void update(float dt)
